Copying an orthographic project while asking for only the user-defined cracks still brings along every calculated project-level crack, and the copy still reports that its cracks have been measured. A detection run that starts from such a copy therefore begins with stale results, and old cracks can end up beside new ones.

A copy made this way should hold no calculated project cracks and should count as not yet measured. If the source has a crack list, the copy should have an empty one; if it has none, neither should the copy. Full copies must behave as they do today.

The copy constructor takes `cloneOnlyUserDefinedCracks` and hands it to `DeepCloneMembers`. The name makes a clear promise: whatever cracks the copy holds, the user defined them. The project-level part of the clone does not keep it. When `other.Cracks` is not null, it builds a list of the same size and puts a `new Crack2D(current)` in it for every entry, without looking at the parameter.

The property's own comment settles what those entries are. `Cracks` is described as all the calculated cracks that are per project. So this is not a mixed list where some entries should survive. Under the restricted mode none of them belong in the copy, and today all of them arrive.

The second half of the problem is `HasBeenMeasuredForCracks`. It is assigned straight from the source, and its comment says it tracks that the project has been processed and has its cracks identified. A copy that is meant to leave the calculated cracks behind cannot honestly say that. If I only emptied the list and left this assignment alone, I would produce a model that claims to be measured and has no project cracks, which looks just like a project where detection ran and found nothing. The two have to change together.

Take a source with three project cracks and `HasBeenMeasuredForCracks` set to true. Copied with the argument true, the present lines give three cracks and a flag of true. With the new lines the same call gives an empty list and a flag of false. Copied with the argument false, or with the argument left out, both versions give three separately constructed `Crack2D` objects and a flag of true. A source whose flag is already false gives false in either mode, since the new expression can only turn true into false.

I considered filtering the list entry by entry, keeping any crack that is marked as user-defined. That would contradict the documented meaning of the property, and it would have the project level decide something that belongs to the individual images. The per-image cracks are probably filtered where the images themselves are cloned. The project list is most likely derived from them afterwards, so a user's crack is not lost by starting that list empty. Where the images are cloned is worth a quick check, but it does not alter what this list should contain.

The other choice is between an empty list and null. Crack merging elsewhere in the program calls `Cracks.Add` on a model, so turning a present list into null could break code that works today. I therefore keep the existing null check as the only thing that decides whether a list exists. A source with a list yields a list, empty in the restricted mode. A source with null leaves the property of a fresh copy at null, exactly as now, because `Cracks` has no initializer.

As for callers, the image processor is the one that asks for the restricted copy, and it sets `HasBeenMeasuredForCracks` to true on its result model itself. It does not need the value to be carried over from the source. The other copies I know of, one more in the processor and one in the crack utilities, use the default or pass false explicitly, so they keep the full list and the original flag. What does change is the starting point of a repeated detection: results from the earlier run are no longer in the list when new ones are appended.

I leave the neighbouring assignments alone. `ProjectID`, `ProjectOriginalName`, `MetersPerPixel`, `CreationDate` and `UseSmartMerge` describe the project or its settings and not a detection result, so they remain valid whichever cracks are wanted. The default value of the parameter also stays false, which means nobody gets the restricted behaviour without asking for it.

The comments need to follow. The class summary says the copy constructor makes a deep copy that includes cracks, which is too broad once the restricted mode really drops some. The constructor has no documentation for its parameter at all, and that is where a caller would look to learn that the measured state is reset as well. The comments on `Cracks` and `HasBeenMeasuredForCracks` should each mention the effect on a copy, so that the pairing is not undone later by someone who sees only one of them.

Tests should pin both modes from one measured source with a few project cracks. The restricted copy has a non-null, empty `Cracks` and a false flag, while the source keeps its own cracks and its true flag. The full copy has the same number of cracks, each a different object from its counterpart, and a true flag. A third case with `Cracks` null on the source should expect null in both modes. An unmeasured source copied either way should stay unmeasured.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Project-level orthographic model; the copy constructor builds an independent deep copy of
-	/// images, tags, cracks and layout.
+	/// images, tags, cracks and layout. A copy that is restricted to user-defined cracks leaves the
+	/// calculated project cracks behind and counts as not yet measured.
 	/// </summary>
 	public sealed class OrthographicImagingModel : ImagingModelBase
 	{
@@ -23,6 +24,15 @@
 
 		public OrthographicImagingModel() { }
 
+		/// <summary>
+		/// Creates an independent copy of the given model
+		/// </summary>
+		/// <param name="other">The model to copy from</param>
+		/// <param name="cloneOnlyUserDefinedCracks">
+		/// False copies all cracks together with the measured state.
+		/// True prepares the copy for a new crack detection: the calculated project cracks are left
+		/// out and <see cref="HasBeenMeasuredForCracks"/> is reset.
+		/// </param>
 		public OrthographicImagingModel(OrthographicImagingModel other, bool cloneOnlyUserDefinedCracks = false)
 		{
 			DeepCloneMembers(other, cloneOnlyUserDefinedCracks);
@@ -34,7 +44,9 @@
 		public ProjectTags ProjectTags { get; set; }
 
 		/// <summary>
-		/// Gets or sets all the calculated cracks that are per project
+		/// Gets or sets all the calculated cracks that are per project.
+		/// Since none of them is user-defined, a copy that is restricted to user-defined cracks
+		/// starts with an empty list (or null, if the source has no list).
 		/// </summary>
 		public List<Crack2D> Cracks { get; set; }
 
@@ -66,7 +78,9 @@
 		public DateTime CreationDate { get; set; }
 
 		/// <summary>
-		/// Flag to track that this project has already been processed and has its cracks identified
+		/// Flag to track that this project has already been processed and has its cracks identified.
+		/// It belongs to the calculated cracks, so it is not carried over to a copy that is
+		/// restricted to user-defined cracks.
 		/// </summary>
 		public bool HasBeenMeasuredForCracks { get; set; }
 
@@ -94,7 +108,9 @@
 
 			ProjectID = other.ProjectID;
 			ProjectOriginalName = other.ProjectOriginalName;
-			HasBeenMeasuredForCracks = other.HasBeenMeasuredForCracks;
+			// Without the calculated cracks the copy has to be measured again, so it must not claim
+			// to be processed already.
+			HasBeenMeasuredForCracks = other.HasBeenMeasuredForCracks && !cloneOnlyUserDefinedCracks;
 			MetersPerPixel = other.MetersPerPixel;
 			CreationDate = other.CreationDate;
 			UseSmartMerge = other.UseSmartMerge;
@@ -147,11 +163,20 @@
 
 			if (other.Cracks != null)
 			{
-				Cracks = new List<Crack2D>(other.Cracks.Count);
+				// The list is created in both cases, so that new cracks can be added to the copy
+				// whenever that is possible on the source.
+				Cracks = new List<Crack2D>();
 
-				foreach (var current in other.Cracks)
+				// Project cracks are always calculated, so none of them belongs in a copy that is
+				// restricted to user-defined cracks.
+				if (!cloneOnlyUserDefinedCracks)
 				{
-					Cracks.Add(new Crack2D(current));
+					Cracks.Capacity = other.Cracks.Count;
+
+					foreach (var current in other.Cracks)
+					{
+						Cracks.Add(new Crack2D(current));
+					}
 				}
 			}
 
